An enemy view can carry several effects that stay on until something turns them off: fire and smoke, the coloured status animation, and the highlight. Each has its own off switch with a different shape, and nothing says which effects linger. Code that wants a clean-looking enemy has to remember all three, and a forgotten one stays on the model.

Let callers switch off any chosen combination of these lasting effects, or all of them, in one request, leaving the rest alone. Existing calls and existing view implementations must keep working unchanged, and the member documentation should say which effects last.

The interface offers three effects that outlive the call that starts them. BurningParticle takes a bool, PlayStatusEffectWithColor starts something that StopStatusEffect hides, and SetHighlight takes a bool. All three can be switched off, but in two different styles, and no member relates them to each other.

The cost falls on anyone who wants an enemy with nothing lingering on it. They have to go through the members, work out which ones last, and write BurningParticle(false), StopStatusEffect() and SetHighlight(false) by hand. If one is missed, nothing fails: the model simply keeps burning or stays highlighted. The documentation does not help much either. The summary of BurningParticle says it creates fire and smoke and never mentions what its state argument means.

I know the pool code passes player.is_burning straight into BurningParticle, and also calls both PlayStatusEffectWithColor and StopStatusEffect. So the effects are already driven independently by server state, and that has to go on working exactly as it does. What I want is a way to express "these effects off" on top of the existing switches, not a replacement for them.

The obvious way is a new member on IEnemyView. I reject it because every class implementing the interface would then have to supply it, or stop compiling. A default body inside the interface would avoid that on paper, but it depends on the language version and the runtime the Unity project targets, and I would have to check both before relying on it. An extension method needs neither, and it only composes members that every implementation already has.

For the argument I prefer a flags enum over three bools. A call such as StopLastingEffects(true, false, true) is unreadable at the call site and easy to get wrong, while named flags read as a sentence and combine freely. EnemyLastingEffects gets Burning as 1, Status as 2 and Highlight as 4, with None as 0 and All as the combination, which is 7. System is already imported for Action, so the Flags attribute needs no new using.

Take a caller that wants fire and status gone but the highlight kept, perhaps because the player still has the enemy selected. Today that is BurningParticle(false) followed by StopStatusEffect(), with the caller knowing that those are the right two. With the new method it passes Burning | Status, which is 3. The burning and status tests match, so those same two calls are made, and the highlight test gives 0, so SetHighlight is never reached.

Passing All, which is 7, makes all three calls, in the order burning, status, highlight. All & ~Highlight comes out as 3 again, so "everything but the highlight" can be written directly. None makes no call at all, which lets a caller build the value up from conditions without a special case for the empty result.

A bit outside the three named ones, say a cast value of 8, matches no test and does nothing. I leave it like that rather than throwing. The operation only turns visuals off, and an exception in the middle of an entity update would be a worse outcome than an ignored bit.

Bubbles are the one effect I deliberately leave out. PlayBubblesParticle takes no state and the interface has no matching way to stop it, so including it in All would promise something the method cannot deliver. I say so in its remarks, because a reader who finds the word "all" will otherwise wonder. If bubbles ever gain an off switch, a further flag can take the next bit.

SetHighlight deserves some care. Its summary talks about a rendering mode state, and its parameter about rendering being enabled or disabled, which reads oddly next to the name. Passing false probably just removes the highlight, since EnableRenderer is a separate call the pool uses for the model itself. Still, the concrete view has to be checked before anyone relies on All, because if false hid the model then All would hide it too. I leave that summary as it stands and only add where the highlight belongs.

There is a similar point for the other two. Stopping an effect that is not running should be harmless, and BurningParticle(false) most likely is, given that is_burning will be false for most players most of the time. StopStatusEffect on an enemy with no status effect is probably fine as well, but that is a property of the implementation. The new method cannot test for it, because the members I compose give no way to ask whether an effect is active, so it always issues the stop calls for the selected flags.

The names are chosen to stay clear of what may already exist. CalcPotionLiquidColor is called on an enemy view in the pool, so there is probably already an extensions class for this interface somewhere, and a second one with a generic name could collide with it. EnemyLastingEffectsExtensions is specific enough to avoid that. It sits in the same namespace as IEnemyView, so code that imports the interface's namespace gets the method without a further using.

The documentation is part of the outcome here, not decoration. Each of the lasting effects should say how it ends and which flag stands for it, and the interface itself should point to the combined way of stopping them. For BurningParticle I also reword the summary to cover both directions and describe the state argument, since the combined method depends on false meaning off. No signature changes, so existing callers and implementers are unaffected.

A test can use a fake IEnemyView that records its calls. I would pin down that each single flag leads to exactly its own stop call, with false passed where there is a bool, that All produces the three calls, that All & ~Highlight never touches SetHighlight, and that None and an undefined bit produce none. It should also confirm that PlayBubblesParticle and PlayStatusEffectWithColor are never called. Whether the visuals really disappear can only be judged against the concrete view in a scene.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides management API of enemy entities
     /// </summary>
+    /// <remarks>
+    /// Some effects stay on the enemy until they are switched off, see <see cref="EnemyLastingEffects"/>.
+    /// Use <see cref="EnemyLastingEffectsExtensions.StopLastingEffects"/> to switch off several of them at once.
+    /// </remarks>
     public interface IEnemyView : IMapEntityView, IEntityNickname
     {
         /// <summary>
@@ -59,8 +63,12 @@
         void BakeMesh(Mesh mesh);
 
         /// <summary>
-        /// Creates fire and smoke effects on enemy's body
-        /// </summary>
+        /// Starts/Stops fire and smoke effects on enemy's body
+        /// </summary>
+        /// <remarks>
+        /// Lasting effect, represented by <see cref="EnemyLastingEffects.Burning"/>
+        /// </remarks>
+        /// <param name="state">A flag which determines whether the enemy burns (true) or not (false)</param>
         void BurningParticle(bool state);
 
         /// <summary>
@@ -89,6 +97,9 @@
         /// <summary>
         /// Creates bubbles effects around the player (in water)
         /// </summary>
+        /// <remarks>
+        /// There is no way to stop this effect, so it is not a part of <see cref="EnemyLastingEffects"/>
+        /// </remarks>
         void PlayBubblesParticle();
 
         /// <summary>
@@ -101,6 +112,10 @@
         /// <summary>
         /// Shows status animation on player
         /// </summary>
+        /// <remarks>
+        /// Lasting effect, represented by <see cref="EnemyLastingEffects.Status"/>.
+        /// It is hidden by <see cref="StopStatusEffect"/>
+        /// </remarks>
         /// <param name="color">Particle main color</param>
         void PlayStatusEffectWithColor(Color color);
 
@@ -120,6 +135,9 @@
         /// Sets the rendering mode state
         /// </summary>
         /// <param name="state"> A bool state, which determines the rendering enabled/disabled mode</param>
+        /// <remarks>
+        /// Lasting effect, represented by <see cref="EnemyLastingEffects.Highlight"/>
+        /// </remarks>
         void SetHighlight(bool state);
 
         /// <summary>
@@ -131,6 +149,9 @@
         /// <summary>
         /// Hides entity status animation
         /// </summary>
+        /// <remarks>
+        /// Affects only <see cref="EnemyLastingEffects.Status"/>, other lasting effects stay as they are
+        /// </remarks>
         void StopStatusEffect();
 
         /// <summary>
@@ -145,4 +166,65 @@
         /// <param name="renderersEnabled"> A bool state, which determines the rendering enabled/disabled mode </param>
         void WearArmor(System.Collections.Generic.List<protocol.pItemStack> armor, bool renderersEnabled);
     }
+
+    /// <summary>
+    /// Effects which stay on the enemy until they are switched off. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EnemyLastingEffects
+    {
+        /// <summary>
+        /// No effects
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Fire and smoke, see <see cref="IEnemyView.BurningParticle"/>
+        /// </summary>
+        Burning = 1,
+
+        /// <summary>
+        /// Status animation, see <see cref="IEnemyView.PlayStatusEffectWithColor"/>
+        /// </summary>
+        Status = 1 << 1,
+
+        /// <summary>
+        /// Highlight of the enemy, see <see cref="IEnemyView.SetHighlight"/>
+        /// </summary>
+        Highlight = 1 << 2,
+
+        /// <summary>
+        /// Every lasting effect
+        /// </summary>
+        All = Burning | Status | Highlight
+    }
+
+    /// <summary>
+    /// Provides combined control of lasting effects of enemy views
+    /// </summary>
+    public static class EnemyLastingEffectsExtensions
+    {
+        /// <summary>
+        /// Switches off the selected lasting effects and leaves the other ones untouched
+        /// </summary>
+        /// <param name="enemyView">Enemy view which carries the effects</param>
+        /// <param name="effects">Effects to switch off, e.g. All &amp; ~Highlight to keep only the highlight</param>
+        public static void StopLastingEffects(this IEnemyView enemyView, EnemyLastingEffects effects)
+        {
+            if ((effects & EnemyLastingEffects.Burning) != EnemyLastingEffects.None)
+            {
+                enemyView.BurningParticle(false);
+            }
+
+            if ((effects & EnemyLastingEffects.Status) != EnemyLastingEffects.None)
+            {
+                enemyView.StopStatusEffect();
+            }
+
+            if ((effects & EnemyLastingEffects.Highlight) != EnemyLastingEffects.None)
+            {
+                enemyView.SetHighlight(false);
+            }
+        }
+    }
 }
